When a TMSMMSG statement is copied, the caller can keep the on/off keyword, drop it or get one fixed token, but cannot say which keyword the copy should carry. Allow a specific keyword through CopyWithOnOrOff, so that rewriting tools can set it. Existing Copy calls must behave as before.

Copy takes onOrOff as a bool?, so it has only three outcomes. Null keeps the node's own OnOrOff, true puts in the token from Keyword.OnOrOff, and false gives Option.Empty. A bool? cannot carry a keyword, although CreateTmsmmsg already takes an Option<TdsKeyword> in that position. The parser builds the node with the keyword it converts from its args, so a parsed statement can hold a particular keyword that Copy cannot set on another node.

I add CopyWithOnOrOff, which takes the Option<TdsKeyword> directly, along with the same optional point flag and tracker source. Changing the parameter type of Copy would break callers that pass a bool, and another overload named Copy could make calls with a null argument harder to resolve. A separate name avoids both problems. Copy now turns its flag into an option and delegates, so the point handling and the TrackCopy call exist only once. The file's opening comment lists the members that build new nodes, so it has to name the new method too.

Take a node whose keyword is OFF, and a second node whose keyword is ON. Today Copy() on the first node keeps OFF, and Copy(onOrOff: true) gives whatever Keyword.OnOrOff supplies, so the second node's keyword cannot be requested. With the new method, CopyWithOnOrOff(second.OnOrOff) gives a copy of the first node that carries ON, with its point unchanged. Copy() and Copy(onOrOff: true) give the same results as before.

An empty option removes the keyword, just as false does in Copy. The new method does not check that the keyword is really ON or OFF; that stays the caller's responsibility. Tests should pin down that the supplied keyword reaches the copy, that an empty option clears it, that point still follows its flag, that the copy is tracked, and that all three values of Copy's onOrOff flag behave as they do now.

@@ -3,8 +3,8 @@
  * the required Tmsmmsg keyword and an optional on/off keyword, both declared here as readonly
  * fields. The constructors check that the keyword is not null, and the nested Serializer writes
  * and reads the three children in slot order. The Builder keeps nullable flags for the two
- * optional parts and either copies an origin node or creates a new node through TdsEmit. Copy and
- * Replace build new nodes rather than altering this one.
+ * optional parts and either copies an origin node or creates a new node through TdsEmit. Copy,
+ * CopyWithOnOrOff and Replace build new nodes rather than altering this one.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -147,10 +147,23 @@
 		[ExcludeFromCodeCoverage]
 		public TdsTmsmmsg Copy(bool? point = null, bool? onOrOff = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return CopyWithOnOrOff(
+				onOrOff == null ? OnOrOff : onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : (Option<TdsKeyword>)Option.Empty,
+				point,
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with exactly the given on/off keyword; an empty option leaves the copy
+		/// without one. The point flag and the tracker token source work as in Copy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsTmsmmsg CopyWithOnOrOff(Option<TdsKeyword> onOrOff, bool? point = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			var copy = TdsEmit.Instance.CreateTmsmmsg(
 				point == null ? Point : point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty,
 				Tmsmmsg,
-				onOrOff == null ? OnOrOff : onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : (Option<TdsKeyword>)Option.Empty);
+				onOrOff);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
